The exponent function and the "^" operator accept any operands, while division, the logarithms and arcsine/arccosine all reject inputs outside their domain. So a negative base raised to a fractional power quietly becomes NaN, and zero raised to a negative power becomes infinity. Both should be reported as the usual out-of-range error, the same way division by zero already is.

Every function and operator token can carry a `RangeCheckDelegate`. `ValidateArgs` uses it to turn bad input into `OutOfRangeError` followed by the token text in brackets. `Division` supplies one that rejects a zero divisor. `Log10` and `NaturalLog` reject non-positive arguments, and `ArcSine`/`ArcCosine` reject anything outside [-1, 1]. `Exponent` and `ExponentOperator` both compute `Math.Pow(x[1], x[0])` and pass no range check at all. Whatever `Math.Pow` returns therefore goes straight onto the evaluation stack. For a negative base with a non-integer exponent that is NaN. For a zero base with a negative exponent it is positive infinity. Neither is a usable wavefront value, and the user never learns which part of the formula caused it.

I want a single private static check that both tokens share, rather than two copies of one lambda. The rule is the same for both: they have the same operand order, with `x[0]` the exponent and `x[1]` the base. Keeping it in one place means the function form and the operator form cannot drift apart. A method group converts to `RangeCheckDelegate` directly because the signatures match. Static field initialization order also does not matter here, since a method is not a field. I am not adding a new error text. `ValidateArgs` already produces the right message from the token's text representation, so "^" or the exponent function name shows up in the brackets just as "/" does for division.

The check follows the style of the existing ones. If either operand is NaN it passes, as every other range check does with `double.IsNaN(x[0]) ||`, so whatever placeholder convention the evaluator uses keeps working. It fails when the base is below zero and the exponent is not a whole number, which I test as `Math.Floor(x[0]) != x[0]`. It also fails when the base is exactly zero and the exponent is negative. All other cases pass. That includes 0^0, which stays 1, and negative bases with integer exponents: (-2)^3 still gives -8, and (-2)^-2 still gives 0.25. An infinite exponent floors to itself, so it is not treated as fractional. The operand-count check in `ValidateArgs` runs before the range check, so indexing `x[1]` is safe.

Two examples. 2^-1 passes today and afterwards, giving 0.5. For (-8)^(1/3), with operands {0.333…, -8}, the evaluator today probably pushes NaN and carries on. Afterwards `ValidateArgs` fails with the out-of-range message for "^", and the evaluation probably reports an error instead of a value. 0^-1 moves in the same way, from infinity to an error. `TokenSet` membership, the text representations and the precedence and associativity of the operator are all unchanged, so tokenizing and drawing are unaffected.

Tests should evaluate SPHERE^0.5 with a negative sphere and expect the out-of-range error. They should check that a zero sphere raised to -1 also errors. They should confirm that a negative sphere squared or cubed still evaluates normally. Repeating one case through the exponent function form would show that both tokens share the rule.

@@ -67,9 +67,31 @@
         public static readonly VariableToken COMA = new VariableToken(StringEnum.GetStringValue(FormulaTypeEnum.COMA) + FormulaEditorControlResources.DefaultTermButtonText);
 
         /// <summary>
+        /// Range check shared by the exponent function and the exponent operator.  Operands are x[0] = exponent, x[1] = base.
+        /// Rejects a negative base raised to a non-integer power and a zero base raised to a negative power, neither of which
+        /// has a real, finite result.
+        /// </summary>
+        private static bool ExponentRangeCheck(params double[] x)
+        {
+            if (double.IsNaN(x[0]) || double.IsNaN(x[1]))
+            {
+                return true;
+            }
+            if (x[1] < 0 && Math.Floor(x[0]) != x[0])
+            {
+                return false;
+            }
+            if (x[1] == 0 && x[0] < 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Function token representing exponent functions
         /// </summary>
-        public static readonly FunctionToken Exponent = new FunctionToken(FormulaEditorControlResources.ExponentFunction, 2, x => Math.Pow(x[1], x[0]));
+        public static readonly FunctionToken Exponent = new FunctionToken(FormulaEditorControlResources.ExponentFunction, 2, x => Math.Pow(x[1], x[0]), ExponentRangeCheck);
 
         /// <summary>
         /// "Log10" - Function token representing base logarithm functions
@@ -144,7 +166,7 @@
         /// <summary>
         /// "^" - Operator token representing the exponent operation
         /// </summary>
-        public static readonly OperatorToken ExponentOperator = new OperatorToken(FormulaEditorControlResources.ExponentOperator, x => Math.Pow(x[1], x[0]), OperatorToken.AssociativityEnum.Right, 4);
+        public static readonly OperatorToken ExponentOperator = new OperatorToken(FormulaEditorControlResources.ExponentOperator, x => Math.Pow(x[1], x[0]), OperatorToken.AssociativityEnum.Right, 4, ExponentRangeCheck);
 
         /// <summary>
         /// "-" - Unary operator token representing the negation operation
